Several console helpers in ProcessManagement are written as copy-pasted branches that differ in one value or not at all. TextColor repeats the same three-line test for each of the sixteen console colours. The dots animation has two identical loop bodies that differ only in the starting count. The countdown switches repeat one call per case. LoadingAnimation, Writeline and ProcessDisabled each repeat a call that differs in one argument or not at all. Any tweak to an animation or colour rule currently has to be made in several places. The helpers should be collapsed to a single copy each, with no change to what they print, return or how long they take.

The helpers in ProcessManagement are small, but most of them hold the same statement several times. TextColor is the clearest case. Sixteen if statements each compare `type` against `nameof(ConsoleColor.X)` and `nameof(ConsoleColor.X).ToLower()`, set `CMD.ForegroundColor`, and return the colour. The only thing that changes between them is the enum member. If the matching rule ever needs to change, for example to accept upper case, someone has to edit sixteen blocks and hope none is missed. Before I touch it, I want to be sure the rule itself is consistent across all sixteen, and it is: exact name or all-lowercase name.

The natural replacement is to iterate over `Enum.GetValues(typeof(ConsoleColor))` and apply the same two comparisons to `consoleColor.ToString()`. For a defined enum member, ToString gives the member name, which is what `nameof` produced, so the strings compared are identical. The sixteen blocks cover every ConsoleColor member, so the loop tests exactly the same set of names. Because every name is distinct, the order of the loop cannot change which colour wins. The fallback to Green, with its comment about unmatched text, "" and null, stays below the loop untouched.

Two examples make this concrete. `TextColor("darkred")` today reaches the DarkRed block through the lowercase comparison, sets the foreground and returns DarkRed. With the loop, "DarkRed".ToLower() equals "darkred" on the DarkRed iteration, so the result is the same. `TextColor("DARKRED")` matches neither spelling anywhere today and falls through to Green. The loop also finds no match and falls through to the same Green line. A null `type` compares unequal to every name in both versions and never has ToLower called on it, so it still gives Green without throwing.

I considered a switch on `type.ToLower()`, but that would start accepting "DARKRED" and "Darkred", which the summary explicitly says do not work. It would also throw on null. I also considered `Enum.TryParse` with ignoreCase, but that has the same widening problem and also accepts numeric strings such as "4". The loop is the only option the code suggests that keeps the exact two-spelling rule.

The second duplication is inside `countdown`. The local `Dots` function has an `if (oneline)` branch whose loop runs from 0 down while `index >= 0`, and an else branch whose loop runs from `time4` down with the same condition. The eleven body lines are otherwise identical. The only difference is that the first copy carries the comment explaining the two removeletter(3) calls. The starting value is the only real variable, so a single loop starting at `oneline ? 0 : time4` expresses both cases. The explanatory comment for the body moves into the single body, and the two pass-count comments merge into one above the loop so both stay true.

Checking the bounds: with oneline true the loop starts at 0, runs once and stops when index becomes -1, exactly as the first branch does now. With oneline false and time4 = 2, the current else branch runs for index 2, 1 and 0, three passes of about 1.05 s each. The merged loop starts at 2 and does the same. With a negative `time4`, the else branch today runs zero passes because the condition fails immediately. The merged loop fails the same condition at the start, so that edge is unchanged too.

Further down, each switch on `StringPool.counter % 4` lists cases 1, 2 and 3, each calling the same function. I could turn these into a range test. However, a negative counter gives a negative remainder, which the switch ignores and a `!= 0` test would not. Stacking the three case labels on one call keeps exactly the same set of matched values while stating the call once. I do this for both the Dots switch and the Turn switch. The comments above them, which explain that counter is 1 at that point, remain accurate.

LoadingAnimation has two back-to-back conditions, `if (oneline)` and `if (!oneline)`. Both call Writeline with the same text and endspace and differ only in the leading newline string. The oneline branch also clears the screen first. I keep the clear under `if (oneline)` and follow it with one Writeline that picks `StringPool.newline_x5` or `StringPool.newline` by the same flag. The order matters: today the clear happens before the write, and it still does. For a call like ("Skipping to the next step", ".", 333, 3) the screen is cleared, the text is written five lines down, and three dots follow at 333 ms intervals, as before. With oneline false, the text lands on the next line with no clear, which is also unchanged.

Writeline splits on `endspace != ""` into two Console.Write calls. They are identical except that one appends `endspace`. Appending an empty string produces the same string, so the else branch adds nothing. I compute the field width once into a local and make one Write call with `+ endspace`. Both the old and new code use the `Write(string, object)` overload, with the composed string as the format and the CursorVisible assignment as the ignored argument, so brace handling and the hidden cursor are unaffected.

Evaluation order also stays as it is. The width, and therefore `CMD.WindowWidth`, is read before `CursorVisible` is set, just as the argument order forces today. With a 120-column window and 20-character text, the width is 60 + 10 = 70 in both versions. A null endspace is appended as nothing in both, since the current `!= ""` test sends null down the appending branch anyway. A null `text` still throws at `text.Length` in both.

ProcessDisabled calls `LoadingAnimation("Process Disabled", ".", 350, 3)` three times in a row. A counted loop of three states the repetition once, and if the number of screens ever changes, there is one number to edit. Each iteration is still a full clearing animation of about 1 s. `ExitApplication(close)` still follows afterwards, so callers passing close false still regain control after roughly three seconds.

I am deliberately leaving ErrorHandler and debug alone. They look similar, but their header text, endspace arguments and final behaviour all differ. Merging them would need parameters that make both harder to read, and that is not the kind of pure duplication the rest of this work removes. ServerCfg_Reload's chain of ifs also stays. Each branch calls a different StringPool method or passes a different key, so there is no single repeated statement to fold.

No public signature changes. Callers elsewhere call `Writeline`, `LoadingAnimation`, `ProcessDisabled`, `ErrorHandler`, `ValidURL` and `ServerCfg_Reload` with today's arguments and keep getting today's output. The loop in TextColor only needs `Enum` from System, which the file already imports, so no new using directive is required.

A test for this work should pin TextColor's mapping for each of the sixteen names, in both exact and lowercase spelling. It should also check that "DARKRED", "Darkred", "" and null all return Green, and that the console foreground equals the returned value. For Writeline, capturing console output with a fixed window width should show byte-identical text for an empty and a non-empty endspace, compared with the current helper. For `countdown`, counting the dots written with oneline true and with oneline false and time4 = 2 should give three and nine characters respectively. That is the observable trace of one and three passes.

@@ -173,53 +173,13 @@
             {
                 // Checks for Enterd console font color
                 #region ValidColorCheck, else Green
-                if (type == nameof(ConsoleColor.Black) ||
-                type == nameof(ConsoleColor.Black).ToLower()) { ConsoleColor consoleColor = ConsoleColor.Black; CMD.ForegroundColor = consoleColor; return consoleColor; }
-
-                if (type == nameof(ConsoleColor.DarkBlue) ||
-                type == nameof(ConsoleColor.DarkBlue).ToLower()) { ConsoleColor consoleColor = ConsoleColor.DarkBlue; CMD.ForegroundColor = consoleColor; return consoleColor; }
-
-                if (type == nameof(ConsoleColor.DarkGreen) ||
-                type == nameof(ConsoleColor.DarkGreen).ToLower()) { ConsoleColor consoleColor = ConsoleColor.DarkGreen; CMD.ForegroundColor = consoleColor; return consoleColor; }
-
-                if (type == nameof(ConsoleColor.DarkCyan) ||
-                type == nameof(ConsoleColor.DarkCyan).ToLower()) { ConsoleColor consoleColor = ConsoleColor.DarkCyan; CMD.ForegroundColor = consoleColor; return consoleColor; }
-
-                if (type == nameof(ConsoleColor.DarkRed) ||
-                type == nameof(ConsoleColor.DarkRed).ToLower()) { ConsoleColor consoleColor = ConsoleColor.DarkRed; CMD.ForegroundColor = consoleColor; return consoleColor; }
-
-                if (type == nameof(ConsoleColor.DarkMagenta) ||
-                type == nameof(ConsoleColor.DarkMagenta).ToLower()) { ConsoleColor consoleColor = ConsoleColor.DarkMagenta; CMD.ForegroundColor = consoleColor; return consoleColor; }
-
-                if (type == nameof(ConsoleColor.DarkYellow) ||
-                type == nameof(ConsoleColor.DarkYellow).ToLower()) { ConsoleColor consoleColor = ConsoleColor.DarkYellow; CMD.ForegroundColor = consoleColor; return consoleColor; }
-
-                if (type == nameof(ConsoleColor.Gray) ||
-                type == nameof(ConsoleColor.Gray).ToLower()) { ConsoleColor consoleColor = ConsoleColor.Gray; CMD.ForegroundColor = consoleColor; return consoleColor; }
-
-                if (type == nameof(ConsoleColor.DarkGray) ||
-                type == nameof(ConsoleColor.DarkGray).ToLower()) { ConsoleColor consoleColor = ConsoleColor.DarkGray; CMD.ForegroundColor = consoleColor; return consoleColor; }
-
-                if (type == nameof(ConsoleColor.Blue) ||
-                type == nameof(ConsoleColor.Blue).ToLower()) { ConsoleColor consoleColor = ConsoleColor.Blue; CMD.ForegroundColor = consoleColor; return consoleColor; }
-
-                if (type == nameof(ConsoleColor.Green) ||
-                type == nameof(ConsoleColor.Green).ToLower()) { ConsoleColor consoleColor = ConsoleColor.Green; CMD.ForegroundColor = consoleColor; return consoleColor; }
-
-                if (type == nameof(ConsoleColor.Cyan) ||
-                type == nameof(ConsoleColor.Cyan).ToLower()) { ConsoleColor consoleColor = ConsoleColor.Cyan; CMD.ForegroundColor = consoleColor; return consoleColor; }
-
-                if (type == nameof(ConsoleColor.Red) ||
-                type == nameof(ConsoleColor.Red).ToLower()) { ConsoleColor consoleColor = ConsoleColor.Red; CMD.ForegroundColor = consoleColor; return consoleColor; }
-
-                if (type == nameof(ConsoleColor.Magenta) ||
-                type == nameof(ConsoleColor.Magenta).ToLower()) { ConsoleColor consoleColor = ConsoleColor.Magenta; CMD.ForegroundColor = consoleColor; return consoleColor; }
-
-                if (type == nameof(ConsoleColor.Yellow) ||
-                type == nameof(ConsoleColor.Yellow).ToLower()) { ConsoleColor consoleColor = ConsoleColor.Yellow; CMD.ForegroundColor = consoleColor; return consoleColor; }
-
-                if (type == nameof(ConsoleColor.White) ||
-                type == nameof(ConsoleColor.White).ToLower()) { ConsoleColor consoleColor = ConsoleColor.White; CMD.ForegroundColor = consoleColor; return consoleColor; }
+                foreach (ConsoleColor consoleColor in (ConsoleColor[])Enum.GetValues(typeof(ConsoleColor)))
+                {
+                    // Accepts the exact enum name or its all-lowercase form only.
+                    string colorName = consoleColor.ToString();
+                    if (type == colorName ||
+                    type == colorName.ToLower()) { CMD.ForegroundColor = consoleColor; return consoleColor; }
+                }
 
                 // Any unmatched text, including "" and null, gives Green.
                 ConsoleColor defaultcolor = ConsoleColor.Green; CMD.ForegroundColor = defaultcolor; return defaultcolor;
@@ -251,45 +211,25 @@
 
                 void Dots()
                 {
-                    if (oneline)
-                    {
-                        // The loop starts at 0 and stops below 0, so it runs exactly one pass.
-                        for (int index = 0; index >= 0; --index)
-                        {
-                            Thread.Sleep(30);
-                            CMD.Write(".", CMD.CursorVisible = false);
-                            Thread.Sleep(slp_time_dots);
-                            CMD.Write(".", CMD.CursorVisible = false);
-                            Thread.Sleep(slp_time_dots);
-                            CMD.Write(".", CMD.CursorVisible = false);
-                            Thread.Sleep(slp_time_dots);
-                            // The first removeletter(3) steps back over the dots, the three spaces
-                            // blank them, and the second removeletter(3) leaves the cursor where
-                            // the first dot was.
-                            removeletter(3);
-                            CMD.Write("   ", CMD.CursorVisible = false);
-                            Thread.Sleep(30);
-                            removeletter(3);
-                        }
-                    }
-                    else
-                    {
-                        // Runs time4 + 1 passes; for example, time4 = 2 gives three passes, about
-                        // 3.2 s.
-                        for (int index = time4; index >= 0; --index)
-                        {
-                            Thread.Sleep(30);
-                            CMD.Write(".", CMD.CursorVisible = false);
-                            Thread.Sleep(slp_time_dots);
-                            CMD.Write(".", CMD.CursorVisible = false);
-                            Thread.Sleep(slp_time_dots);
-                            CMD.Write(".", CMD.CursorVisible = false);
-                            Thread.Sleep(slp_time_dots);
-                            removeletter(3);
-                            CMD.Write("   ", CMD.CursorVisible = false);
-                            Thread.Sleep(30);
-                            removeletter(3);
-                        }
+                    // With oneline the loop starts at 0 and stops below 0, so it runs exactly one
+                    // pass. Otherwise it runs time4 + 1 passes; for example, time4 = 2 gives three
+                    // passes, about 3.2 s.
+                    for (int index = oneline ? 0 : time4; index >= 0; --index)
+                    {
+                        Thread.Sleep(30);
+                        CMD.Write(".", CMD.CursorVisible = false);
+                        Thread.Sleep(slp_time_dots);
+                        CMD.Write(".", CMD.CursorVisible = false);
+                        Thread.Sleep(slp_time_dots);
+                        CMD.Write(".", CMD.CursorVisible = false);
+                        Thread.Sleep(slp_time_dots);
+                        // The first removeletter(3) steps back over the dots, the three spaces
+                        // blank them, and the second removeletter(3) leaves the cursor where
+                        // the first dot was.
+                        removeletter(3);
+                        CMD.Write("   ", CMD.CursorVisible = false);
+                        Thread.Sleep(30);
+                        removeletter(3);
                     }
                 }
                 void Turn()
@@ -328,8 +268,8 @@
                             // case 1 runs.
                             switch (StringPool.counter % 4)
                             {
-                                case 1: Dots(); break;
-                                case 2: Dots(); break;
+                                case 1:
+                                case 2:
                                 case 3: Dots(); break;
                             }
                         }
@@ -340,8 +280,8 @@
                         // As above, counter is 1 at this point, so Turn runs through case 1.
                         switch (StringPool.counter % 4)
                         {
-                            case 1: Turn(); break;
-                            case 2: Turn(); break;
+                            case 1:
+                            case 2:
                             case 3: Turn(); break;
                         }
                     }
@@ -359,13 +299,9 @@
                 if (oneline)
                 {
                     CMD.Clear();
-                    Writeline(StringPool.newline_x5, $"{text} ", "");
-                }
-
-                if (!oneline)
-                {
-                    Writeline(StringPool.newline, $"{text} ", "");
-                }
+                }
+
+                Writeline(oneline ? StringPool.newline_x5 : StringPool.newline, $"{text} ", "");
 
                 for (int i = 0; i < times; i++)
                 {
@@ -385,10 +321,9 @@
                 // it. With a 120-column window and 20-character text, the field is 70 wide, so the
                 // text starts at column 50. Longer text is written unpadded. The CursorVisible
                 // assignment hides the cursor, and its value becomes an ignored format argument.
-                if (endspace != "")
-                { CMD.Write(string.Format(newLine + "{0," + ((CMD.WindowWidth / 2) + text.Length / 2) + "}", text) + endspace, CMD.CursorVisible = false); }
-                else
-                { CMD.Write(string.Format(newLine + "{0," + ((CMD.WindowWidth / 2) + text.Length / 2) + "}", text), CMD.CursorVisible = false); }
+                // An empty endspace appends nothing, so one write covers both cases.
+                int fieldWidth = (CMD.WindowWidth / 2) + text.Length / 2;
+                CMD.Write(string.Format(newLine + "{0," + fieldWidth + "}", text) + endspace, CMD.CursorVisible = false);
             }
 
             public static void inputlocation(bool visible)
@@ -406,9 +341,10 @@
             {
                 if (Process_Disabled)
                 {
-                    LoadingAnimation("Process Disabled", ".", 350, 3);
-                    LoadingAnimation("Process Disabled", ".", 350, 3);
-                    LoadingAnimation("Process Disabled", ".", 350, 3);
+                    for (int screen = 0; screen < 3; screen++)
+                    {
+                        LoadingAnimation("Process Disabled", ".", 350, 3);
+                    }
                     ExitApplication(close);
                 }
             }
